The courier assignment gate misses orders it is meant to refuse when a stored value is spelled a little differently. An aggregator source with a capital letter or a stray space around it counts as the restaurant's own, and a dispatch of "Network" is not taken for "network". Such an order can then be offered for courier assignment although somebody else delivers it. Letter case and surrounding whitespace should no longer matter when deciding whether an order comes from an aggregator or is a network dispatch. Order type and status must stay exact, and missing or blank sources must keep counting as not aggregator.

The gate in CanAssignCourier has two tests that shut orders out, and both compare raw text. IsAggregatorOrder first checks that the source is not null or whitespace and then hands the untouched string to AggregatorSources.Contains. That set is a plain HashSet of lower-case names with no comparer, so only a perfect lower-case spelling matches. The dispatch test is an ordinary equality with "network", which is just as strict. The whitespace check looks tolerant at a glance, but it only covers sources that are blank altogether.

What makes this a fault and not mere strictness is the direction of the failure. These are exclusions, so a value they do not recognise lets the order go on. Take status "delivering", order type "delivery", a null source and dispatch "Network". The null source is not an aggregator, the comparison with "network" is false, and the last line returns true, so a courier can be assigned to a network order. An aggregator name from the set with a capital first letter behaves the same way one step earlier: IsAggregatorOrder answers false, and the comment in the gate that aggregator orders are rejected whatever their dispatch value does not hold for it.

I want one small private helper, Canonical, that trims a value and lowers its case, and I want both exclusions to go through it. The obvious alternative is to give the set a case-insensitive comparer. That would settle half of the source problem, but padding would still slip through, the dispatch test would need its own remedy, and the behaviour of a public set would change for any code that queries it directly. I prefer to leave the set exactly as it is and to say in its comment that the entries are canonical and that IsAggregatorOrder is the thing to ask. Whether other code does query the set directly still has to be checked.

The casing has to be invariant. One of the names contains an i, and under a Turkish culture the ordinary lower-casing of a capital I gives a dotless letter, so the same order would be judged differently from one machine to another. Only the outer whitespace goes. A name with a space or hyphen inside it stays a different name, because guessing at such variants would mean inventing aliases that nothing here supports.

I deliberately leave order type and status exact. The comment on the own-delivery rule says that the type must be exactly "delivery", and the final line compares the status with "delivering" as it stands. A spelling missed there makes the gate answer no, which is the safe side, and loosening it would offer assignment for orders that are refused today. A comment beside the dispatch test should record this asymmetry, or somebody will later even it out.

With the helper in place, the first example changes its answer: "Network" becomes "network", the dispatch test matches and the gate returns false. A source made of a set entry with a space on each side is trimmed, found in the set, and reported as an aggregator. Null stays null in Canonical and a blank source becomes empty; both are turned away before the set is asked, so IsAggregatorOrder still returns false for them. A null dispatch still does not equal "network". Values already in canonical form come out of the helper unchanged and get the answers they get now.

Callers of IsAggregatorOrder will notice that it now says true for capitalised or padded names, and the own-delivery rule probably follows it, since the gate relies on it to reject aggregators. A test should pin down each set entry in upper case and with padding, "Network" and " network " as dispatch, and null, empty and blank sources. It should also hold that "Delivery" as order type and "Delivering" as status are not newly accepted, and run one upper-case name under a Turkish culture.

@@ -10,15 +10,34 @@
 public static class CourierAssignment
 {
     /// <summary>Aggregator sources (Glovo, Wolt, Yandex Eda, Deliveroo) — they are NOT assigned by the
-    /// app's courier claim.</summary>
+    /// app's courier claim. The entries are in canonical form, trimmed and lower-case; a stored source may
+    /// be spelled otherwise, so ask <see cref="IsAggregatorOrder"/> instead of testing this set
+    /// directly.</summary>
     public static readonly IReadOnlySet<string> AggregatorSources = new HashSet<string>
     {
         "glovo", "wolt", "yandexeda", "deliveroo",
     };
 
-    /// <summary>Aggregator orders — not assigned by the app's courier claim.</summary>
+    /// <summary>
+    /// Aggregator orders — not assigned by the app's courier claim. Letter case and surrounding whitespace
+    /// of the source do not matter; a null or blank source is not an aggregator.
+    /// </summary>
     public static bool IsAggregatorOrder(string? source)
-        => !string.IsNullOrWhiteSpace(source) && AggregatorSources.Contains(source!);
+    {
+        var name = Canonical(source);
+        return !string.IsNullOrEmpty(name) && AggregatorSources.Contains(name);
+    }
+
+    /// <summary>
+    /// Canonical form of a source or dispatch value: surrounding whitespace dropped and lower-case. Null
+    /// stays null. Characters inside the value are kept, so an inner space or hyphen still makes it a
+    /// different value.
+    /// </summary>
+    private static string? Canonical(string? value)
+    {
+        // Invariant casing: the answer must not depend on the culture of the machine.
+        return value?.Trim().ToLowerInvariant();
+    }
 
     /// <summary>
     /// Order type must be exactly "delivery"; a null or empty source counts as the restaurant's
@@ -47,14 +66,17 @@
 
     /// <summary>
     /// The assign-CTA gate: only the restaurant's own delivery orders, never a <c>network</c> dispatch, and
-    /// only while the order is <c>delivering</c> or claimable.
+    /// only while the order is <c>delivering</c> or claimable. Source and dispatch are recognised whatever
+    /// their letter case or surrounding whitespace; order type and status must match exactly.
     /// </summary>
     public static bool CanAssignCourier(string? status, string? source, string? orderType, string? dispatch)
     {
         if (!IsOwnDeliveryOrder(source, orderType)) return false;
         // Checked after the own-delivery test, so aggregator orders are rejected whatever their
         // dispatch value.
-        if (dispatch == "network") return false;
+        // Compared in canonical form, like the source: a spelling missed by an exclusion would open the
+        // gate. Order type and status stay exact, since a spelling missed there keeps it closed.
+        if (Canonical(dispatch) == "network") return false;
         // "delivering" lets an already assigned order be reassigned; ready statuses allow a first
         // assignment.
         return status == "delivering" || CourierOrderClaimable(status);
